Once a routing device starts a network scan, it waits for the router's answer with no time limit. While it waits, every outgoing telegram and every unrelated incoming telegram is held back. The answer may never come: no command list to send the request with, a lost telegram, or an empty or odd-length reply. In that case the router stays blocked for good and scanning stops. A scan should give up after a bounded wait, release what it held back, and let the next scan try again. The wait should be adjustable, and it should be possible to turn the limit off.

The router keeps its state in `_stat`. `DoNetworkInspection` runs on a timer every `NETWORK_INSPECTION_DELAY_MS` (3000 ms). When the state is IDLE it calls `RequestOMBSNR`, and that method moves the state to REQUESTING_OMB_SNR. In that state the overridden `Send` puts every telegram into `_maintenanceBlockOutputBuffer`. `HandleReceivedTelegram` puts every incoming telegram that is neither a login nor a router answer into `_maintenanceBlockInputBuffer`. The only way back to IDLE is `HandleOMBSNRAnswer` accepting an answer whose `RawDataLength` is greater than zero and even.

That exit is the weak point, and the code itself shows several ways to miss it. `RequestOMBSNR` sets the state before it checks `Commands != null`. When there is no command list, nothing is sent, yet the state is already REQUESTING_OMB_SNR. An answer with length zero or an odd length is ignored, and the comment in `HandleOMBSNRAnswer` says outright that the state then stays REQUESTING_OMB_SNR. A lost telegram does the same. In every one of these cases the inspection timer keeps firing and skips each time, because the state is not IDLE. Output queues up without limit, and the host never gets through again.

Turning maintenance mode off does not rescue it either. `StopNetworkInspection` flushes the output queue through `Send`, but `Send` still sees REQUESTING_OMB_SNR and queues each telegram again. The pending-count guard only stops the loop from spinning.

What I want is a deadline on each scan answer. When the deadline passes, the scan is abandoned. The state goes back to IDLE, both queues are flushed through `TransmittMaintenanceBlockedTelegrams`, and the repository is left as it is. The next inspection tick simply tries again. The deadline gets a default, `SCAN_ANSWER_TIMEOUT_MS`, set to twice the inspection period. An internal property lets the owner change it, and a value of zero or less disables the limit. That last setting gives back exactly today's behaviour for anyone who relies on waiting forever.

The code suggests one cheaper route: check the elapsed time inside `DoNetworkInspection`, since it already fires every 3000 ms. I am not taking it, because `StopNetworkInspection` disposes that timer when maintenance mode is switched off or when a host command is sent. A scan that is stuck at that moment would then never be checked again, which is the very case above. So the answer deadline gets its own one-shot `System.Threading.Timer`. `RequestOMBSNR` arms it right after it sets the state, before the `Commands` check, so the no-command-list case is covered as well. `HandleOMBSNRAnswer` disarms it just before it returns the state to IDLE. `Dispose` disarms it too, so a disposed router has no callback left behind.

A one-shot timer brings a race with it. The callback may already have fired and be waiting for the lock on this instance while a valid answer is being handled, or while a fresh scan is being started. Disposing a timer does not cancel a callback that is already queued. To handle this I keep a counter, `_scanRequestId`, and pass its value as the timer state. The cancel routine increments it every time. The callback does nothing unless its state still equals the counter and the state is still REQUESTING_OMB_SNR. A stale callback therefore becomes a no-op even if a newer scan is waiting at that moment.

The new methods are marked `Synchronized`, like most methods of the class, so they share the lock with `Send`, `OnReceivedTelegram` and the inspection callback. `RequestOMBSNR` is only called from `DoNetworkInspection`, which already holds the lock, so arming the timer from there re-enters the same monitor, which is fine. The property accessors are synchronized as well. A new value takes effect at the next scan; the timer of a scan already running keeps its original deadline.

Take an example with the default of 6000 ms and no command list. The first scan runs at t=0 and sends nothing. Today the state stays REQUESTING_OMB_SNR for ever, the ticks at 3000 and 6000 are skipped, and everything the host sends from then on waits in the queue. With the new lines the answer timer fires at about t=6000. If it takes the lock before the inspection tick, the state becomes IDLE, the queue is flushed, and that same tick starts a new scan. If the tick wins the lock, it skips as before, the timeout then frees the router, and the next scan runs at t=9000. Either order ends in a working router.

A second example: the router answers with three bytes. Today that answer is dropped and the state is stuck. With the new lines the answer is still dropped, because the length rule does not change. The timer stays armed, however, and frees the router when it expires. A later valid answer, for instance the two bytes 0x34 and 0x12, is still parsed as serial number 4660 as before. I update the comment in `HandleOMBSNRAnswer` so it no longer claims the state stays in REQUESTING_OMB_SNR without end.

Some edge cases I accept. An answer that arrives after its scan was abandoned finds the router in IDLE. `HandleReceivedTelegram` already ignores XMT_ROUTER_INSTR outside REQUESTING_OMB_SNR, and `base.OnReceivedTelegram` then handles it the way it handles any router answer in IDLE today. That is probably harmless, but it still has to be checked. A worse case: the flush after a timeout sends a host router command, which moves the state to HOST_COMM_IN_PROGRESS, and then the late scan answer is taken as the host's answer. Nothing in the telegrams ties an answer to its request, so the same ambiguity already exists whenever answers cross. A generous default keeps it unlikely.

The timeout deliberately does not touch the repository. Removing networks because an answer was missing would make devices disappear on a single lost telegram. Only a valid answer changes `DevRepo`, exactly as now.

Callers do not change. The three router classes are still built with the same constructor arguments by the device factory, and a standalone program builds a `Router` with null output and input. Nothing in the public surface is renamed. The only differences a caller can see are the new internal constant and property and the fact that a stuck scan now lets go after the timeout. I also mend the file header, which says that telegrams are queued until the answer arrives, and the comment in `StopNetworkInspection`, to mention that a pending scan keeps its own deadline.

A test should pin down several things. A router with no command list that starts a scan must be back in IDLE after the timeout and must have sent its queued telegrams. A valid answer that arrives before the deadline must leave the state IDLE, and the later timer callback must change nothing. An odd-length answer must not free the router before the deadline, but must be followed by release once the deadline passes. With the limit set to zero, the router must still wait indefinitely. Finally, disposing during a scan must leave no callback that changes the state afterwards.

@@ -1,8 +1,9 @@
 /*
  * Routing devices that send host commands and, in maintenance mode after a host login, scan every
  * few seconds for the serial numbers of attached networks. A scan moves the router to
- * REQUESTING_OMB_SNR; until the answer arrives, outgoing telegrams and unrelated incoming ones are
- * queued and replayed afterwards. A host router command moves it to HOST_COMM_IN_PROGRESS, which
+ * REQUESTING_OMB_SNR; until the answer arrives or the answer timeout expires, outgoing telegrams
+ * and unrelated incoming ones are queued and replayed afterwards. An expired scan is abandoned
+ * without touching the repository. A host router command moves it to HOST_COMM_IN_PROGRESS, which
  * halts scanning until the router answers. Each scan answer syncs the device repository. Most
  * methods lock this instance because the timer thread and the receive path share the state and the
  * queues.
@@ -97,8 +98,23 @@
         /// Period of the scan timer; the first scan runs immediately because the due time is 0.
         /// </summary>
         internal const int NETWORK_INSPECTION_DELAY_MS = 3000;
+
+        /// <summary>
+        /// Default time a scan waits for the router's answer before it is abandoned.
+        /// </summary>
+        internal const int SCAN_ANSWER_TIMEOUT_MS = 2 * NETWORK_INSPECTION_DELAY_MS;
                 
         private Timer _timerNetInspection;
+        /// <summary>
+        /// One-shot timer armed while a scan waits for its answer; null otherwise.
+        /// </summary>
+        private Timer _timerScanAnswer;
+        /// <summary>
+        /// Identifies the scan the answer timer belongs to. Every cancel changes it, so a callback
+        /// of an older scan that already fired and waits for the lock does nothing.
+        /// </summary>
+        private int _scanRequestId = 0;
+        private int _scanAnswerTimeoutMs = SCAN_ANSWER_TIMEOUT_MS;
         /// <summary>
         /// Drives Send and OnReceivedTelegram. IDLE passes everything through;
         /// HOST_COMM_IN_PROGRESS passes output and waits for the router's answer;
@@ -123,10 +139,27 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Time in milliseconds a scan waits for the router's answer. When it expires, the scan is
+        /// abandoned: the state returns to IDLE and the queued telegrams are flushed, while the
+        /// repository stays as it is. Zero or a negative value disables the timeout, so a scan
+        /// waits for its answer indefinitely. A new value applies from the next scan on.
+        /// </summary>
+        internal int ScanAnswerTimeoutMs
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return _scanAnswerTimeoutMs; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set { _scanAnswerTimeoutMs = value; }
+        }
+        #endregion
+
         #region IDisposable Members
         public void Dispose()
         {
             StopNetworkInspection();
+            CancelScanAnswerTimeout();
             _hostLoginReceived = false;
             ProtocolFactory.Configuration.MaintenanceModeChanged -=
                 new ObjectChangeMonitor<bool>.ModifiedDelegate(Configuration_MaintenanceModeChanged);
@@ -139,6 +172,9 @@
             // In this state the overridden Send would queue the request, so it goes out through
             // SendRouterCmdInstr, which bypasses that gate.
             _stat = RouterState.REQUESTING_OMB_SNR;
+            // The answer timer is armed even when nothing can be sent below, so the state cannot
+            // stay REQUESTING_OMB_SNR for good.
+            StartScanAnswerTimeout();
 
             if (Commands != null)
             {
@@ -158,7 +194,8 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void StopNetworkInspection()
         {
-            // Queued telegrams are flushed even when no timer was running.
+            // Queued telegrams are flushed even when no timer was running. A scan still waiting for
+            // its answer keeps its own answer timer, which releases the queues when it expires.
             if (_timerNetInspection != null)
             {
                 _timerNetInspection.Dispose();
@@ -178,6 +215,42 @@
             // a host command sent since the timer fired waits for its own answer, which a scan would take
             if (_stat == RouterState.IDLE)
                 RequestOMBSNR();        
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void StartScanAnswerTimeout()
+        {
+            CancelScanAnswerTimeout();
+            if (_scanAnswerTimeoutMs > 0)
+                _timerScanAnswer = new Timer(OnScanAnswerTimeout, _scanRequestId, _scanAnswerTimeoutMs, Timeout.Infinite);
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void CancelScanAnswerTimeout()
+        {
+            // Disposing does not stop a callback that already fired, so the id changes as well.
+            _scanRequestId++;
+            if (_timerScanAnswer != null)
+            {
+                _timerScanAnswer.Dispose();
+                _timerScanAnswer = null;
+            }
+        }
+
+        /// <summary>
+        /// Answer timer callback on a thread-pool thread. Abandons the scan it belongs to if that
+        /// scan is still waiting; the next inspection tick starts a new one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void OnScanAnswerTimeout(object state)
+        {
+            if ((int)state != _scanRequestId || _stat != RouterState.REQUESTING_OMB_SNR)
+                return;
+
+            CancelScanAnswerTimeout();
+            // The repository is left as it is; only a valid answer changes it.
+            _stat = RouterState.IDLE;
+            TransmittMaintenanceBlockedTelegrams();
         }
 
         private void Configuration_MaintenanceModeChanged(object sender, object oldVal, object newVal)
@@ -321,7 +394,8 @@
             Debug.Assert(tele.Instruction == Type0_Instruction.XMT_ROUTER_INSTR);
 
             // Only a non-empty answer of even length is accepted; any other answer changes
-            // nothing, and the state stays REQUESTING_OMB_SNR.
+            // nothing, and the state stays REQUESTING_OMB_SNR until a valid answer arrives or the
+            // answer timer abandons the scan.
             if(tele.Data.RawDataLength > 0 && tele.Data.RawDataLength % 2 == 0)
             {
                 // We have received a valid answer from a OMB base station
@@ -372,6 +446,8 @@
                 }
                 
                 // The state returns to IDLE before the flush, so queued output passes Send's gate.
+                // The answer timer of this scan is no longer needed.
+                CancelScanAnswerTimeout();
                 _stat = RouterState.IDLE;
                 TransmittMaintenanceBlockedTelegrams();
 				Console.WriteLine("_stat = RouterState.IDLE; " +System.DateTime.Now.ToString());
